The stock-count PDF ends with a total difference for the gross value and another for the inventory value. Each is a single net figure, so a shortage on one product and a surplus on another cancel out. A count with large errors in both directions can look clean at the bottom of the page.

Both difference totals should also show how much of the value comes from surpluses ("Plusuri") and how much from shortages ("Minusuri", printed as a negative amount), directly under the net total. The existing net totals, the VAT breakdown and the CSV should stay as they are.

For every product the loop computes two value differences, brut_diferenta and valinv_brut_diferenta, each as the faptic value minus the scriptic value. A positive result means more goods on the shelf than in the books, and a negative one means goods are missing. The two strings that close the report, total_brut_tvadiff and valinv_total_brut_tvadiff, each open with one "Total: " line followed by the lines for 19%, 9% and 5%. All of these are net figures, so the direction of the individual differences is lost by the time the reader reaches the bottom.

Take two products at the same 19% rate. The first costs 10.00, with 10 on the books and 8 counted, so its gross values are 100.00 and 80.00 and its difference is -20.00. The second costs 5.00, with 2 on the books and 6 counted, so its values are 10.00 and 30.00 and its difference is 20.00. Today the gross cell opens with "Total: 0.00", and the 19% line nets to zero as well, which reads like a perfect count. With the split, the same cell opens with "Total: 0.00", then "Plusuri: 20.00", then "Minusuri: -20.00", and the two errors are visible.

The rows only have to be separated by sign while they are being read, because the sign cannot be recovered from an accumulated sum. I therefore keep two running sums for each valuation, next to the VAT sums that already exist: total_plus and total_minus for the gross value, valinv_total_plus and valinv_total_minus for the inventory value. Each is fed right after its row difference is computed. Asking the database for the split in a separate query is the obvious alternative, but it would have to repeat the rounding in SQL and could drift by a cent from the printed rows.

Rounding matters here. The scriptic and faptic values are rounded to two decimals away from zero before they are subtracted, and I sort the resulting differences without touching them again. Plusuri plus Minusuri then equals the net total exactly, with nothing left over. For example, the -20.00 product above together with one priced 2.345 that goes from 0 to 3 pieces gives a surplus of 7.04, since 7.035 rounds up. The cell reads "Total: -12.96" today; the new lines under it read "Plusuri: 7.04" and "Minusuri: -20.00", which add up to that same figure.

I decide the sign separately for each valuation instead of once from the quantity. The lines report money, so a product whose inventory price is zero adds nothing to the inventory split even if pieces are missing, while it still counts in the gross split when its gross price is not zero. A row with a difference of exactly zero goes to neither side. If a count has no surplus at all, the Plusuri line still appears and shows 0, in keeping with the VAT lines, which are printed whatever their value.

I keep the shortage as a negative number. The row differences and the net total already use that sign convention, and a reader can add the two lines directly. Printing it as an absolute amount would look tidier but would make the addition to the net total less obvious.

For placement, the two lines go straight after "Total: " and before the 19% line, because they explain that total and have nothing to do with the VAT rates. Extending the existing strings also avoids new table rows, whose column spans would have to be balanced; the only layout effect is that each of the two cells grows by two lines. The comment that describes the gross cell has to mention the split, since it currently says the total is followed directly by the VAT buckets. The VAT lines themselves and the CSV are left alone.

A test should use one product with a shortage and one with a surplus of equal value, and check that the net total is zero while both new lines carry the full amounts. A second case with the 2.345 price should confirm that the two parts sum to the net total to the cent. A third, with a zero inventory price, should show the gross and inventory splits diverging. Since the strings end up inside the PDF, checking them probably means extracting its text.

@@ -409,6 +409,13 @@
             decimal valinv_tva5 = 0;
             decimal valinv_tva9 = 0;
             decimal valinv_tva19 = 0;
+            // The plus/minus pairs split the same differences by direction: surpluses are
+            // positive sums, shortages negative ones. For each valuation, plus + minus equals the
+            // net difference.
+            decimal total_plus = 0;
+            decimal total_minus = 0;
+            decimal valinv_total_plus = 0;
+            decimal valinv_total_minus = 0;
             fbc = vfdbcon.CreateCommand();
             // Rows come in PRODID order, so the printed numbering follows it. In differences-only
             // mode, SQL's != is not true when either stock is NULL, so such rows are left out,
@@ -471,10 +478,29 @@
                 // The difference is taken from the already rounded values, so the printed C8
                 // always equals C7 minus C6 exactly.
                 decimal brut_diferenta = brut_faptic - brut_scriptic;
+                // The sign is judged on the rounded value, not on the quantity, so a row worth
+                // nothing at this price counts neither as surplus nor as shortage.
+                if (brut_diferenta > 0)
+                {
+                    total_plus += brut_diferenta;
+                }
+                if (brut_diferenta < 0)
+                {
+                    total_minus += brut_diferenta;
+                }
 
                 decimal valinv_brut_scriptic = Math.Round(valinv * stocvechi, 2, MidpointRounding.AwayFromZero);
                 decimal valinv_brut_faptic = Math.Round(valinv * stocnou, 2, MidpointRounding.AwayFromZero);
                 decimal valinv_brut_diferenta = valinv_brut_faptic - valinv_brut_scriptic;
+                // Same split for the inventory value, judged on its own sign.
+                if (valinv_brut_diferenta > 0)
+                {
+                    valinv_total_plus += valinv_brut_diferenta;
+                }
+                if (valinv_brut_diferenta < 0)
+                {
+                    valinv_total_minus += valinv_brut_diferenta;
+                }
 
                 // Totals add up the rounded row values, so the grand totals match the sum of the
                 // printed cells.
@@ -665,9 +691,13 @@
             tva19 = Math.Round(tva19, 2, MidpointRounding.AwayFromZero);
             tva9 = Math.Round(tva9, 2, MidpointRounding.AwayFromZero);
             tva5 = Math.Round(tva5, 2, MidpointRounding.AwayFromZero);
-            // One cell holds several lines separated by "\n": the total, then each VAT bucket with
-            // the tax that vfu.CALC_GetTvaValueFromBrut derives from that gross amount and rate.
+            // One cell holds several lines separated by "\n": the net total, its split into
+            // surpluses and shortages (the shortages keep their minus sign, so the two lines add
+            // up to the total), then each VAT bucket with the tax that
+            // vfu.CALC_GetTvaValueFromBrut derives from that gross amount and rate.
             string total_brut_tvadiff = "Total: " + diferenta_totala.ToString() +
+            "\nPlusuri: " + total_plus.ToString() +
+            "\nMinusuri: " + total_minus.ToString() +
             "\n19%: " + tva19 + " (tva: " + vfu.CALC_GetTvaValueFromBrut(tva19, 19) + ")" +
             "\n9%: " + tva9 + " (tva: " + vfu.CALC_GetTvaValueFromBrut(tva9, 9) + ")" +
             "\n5%: " + tva5 + " (tva: " + vfu.CALC_GetTvaValueFromBrut(tva5, 5) + ")";
@@ -713,6 +743,8 @@
             // Same layout as the brut breakdown, built from the VALINV sums. These bucket values
             // are printed without the extra rounding step.
             string valinv_total_brut_tvadiff = "Total: " + diferenta_totalainv.ToString() +
+            "\nPlusuri: " + valinv_total_plus.ToString() +
+            "\nMinusuri: " + valinv_total_minus.ToString() +
             "\n19%: " + valinv_tva19 + " (tva: " + vfu.CALC_GetTvaValueFromBrut(valinv_tva19, 19) + ")" +
             "\n9%: " + valinv_tva9 + " (tva: " + vfu.CALC_GetTvaValueFromBrut(valinv_tva9, 9) + ")" +
             "\n5%: " + valinv_tva5 + " (tva: " + vfu.CALC_GetTvaValueFromBrut(valinv_tva5, 5) + ")";
